The reaction checks in the Nana test only report "expected true" when they fail. Each one asks a yes/no helper whether some clip of a given type is playing. A failure at the clear, fail or major-city step gives no hint of what Nana was doing instead, such as still idling, still walking in, or playing nothing. Each check should say which animation types were actually playing, so a failing reaction points straight at the cause. What each check accepts must stay exactly as it is today.

The test drives Nana through select, start, clear, fail and a major-city checkpoint. After each step it checks her reaction with `Assert.True(Plays("Start"))`, `Assert.True(Plays("Clear"))` and so on. `Plays` reads `nanaAnimation` through reflection. It casts it to `Animation` and enumerates its `AnimationState`s. It answers whether any enabled state has a name matching `"^" + type + "[0-9]+$"`, meaning the type name followed by a variant number. The helper collapses everything it saw into one bool, and `Assert.True` has nothing else to print.

That is the idiom to retire: asserting a boolean computed from a value, instead of asserting on the value itself. The test already does this well for costumes, with `Assert.Equal(..., Costume())`. A wrong costume names itself in the failure output, and a wrong animation should too. The reactions are timing-sensitive. `Start` is checked 10 frames after selection and `Idle` 180 frames later, so a wrong frame count or a missed message is the most likely failure. Knowing whether `Idle`, `Start` or nothing was playing is exactly what is needed there.

So I replace `Plays(string)` with `Playing()`, which returns the animation types of the enabled clips. Each check becomes `Assert.Contains("Clear", Playing())`. On failure, xunit's `Assert.Contains` reports both the missing item and the collection it searched. The helper derives a type from a clip name with `^(.*[^0-9])[0-9]+$`, taking the first group: the name up to its last non-digit, with the trailing number stripped. Clips without a trailing number yield nothing. The old pattern required such a number too, so those clips never counted.

I considered keeping the per-type regex and only adding a failure message. But `Assert.True` with a message would need the enabled clip names collected separately at every call site, which is the same value computed twice. I also considered `Assert.Matches` on a single clip name, but several states can be enabled at once during a cross-fade. The old `Any` accepted a match among several, and `Assert.Contains` over the whole set keeps that.

I need to check that the new check accepts exactly what the old one did. The old check passes for type T when some enabled clip is named T followed by one or more digits. The new check passes when some enabled clip's derived type equals T. For every T this test uses (`Start`, `Idle`, `Clear`, `Fail`, `MajorCityStart`), T ends in a letter. The greedy `.*` then stops exactly at T's last character, so the derived type is T precisely when the name is T plus digits. Take an enabled clip `Clear2`. Old: `^Clear[0-9]+$` matches, so the check passes. New: the derived type is `Clear`, and `Contains("Clear", ...)` passes. Take a clip named `Start_0`, if the controller ever kept the scene's object names unchanged. It fails both ways: the old pattern needs a digit right after `Start`, and the new helper derives `Start_`, which is not `Start`.

The one case where the two could differ is a type name ending in a digit. The old pattern would accept `Idle21` for a type `Idle2`, while the new helper derives `Idle`. No type the test asks about ends in a digit. Building the pattern by string concatenation also meant a type name with regex metacharacters would silently change the pattern. The new helper never puts the caller's string into a pattern, which removes that trap.

Now the failure output. Suppose Nana is still idling when the clear reaction is checked, with `Idle1` the only enabled state. Today the test stops with a bare `Assert.True` failure. With the change, it reports that `"Clear"` was not found in a collection holding `"Idle"`. If nothing is enabled, the collection is empty, which points to the animation never starting rather than the wrong one playing.

The same substitution applies at every place `Plays` is used: the start/idle pair, clear, fail and the major-city start. The comment above the helper still describes the variant being picked at random, so I reword it for the new return value. `Nana`, `Costume`, the visibility checks and the sequence of dispatches and frame waits stay as they are. The test still ends with the same `JobsPlayer.Unexpected` check.

@@ -39,8 +39,17 @@
 
 	static string Costume() { return (string)Nana("nanaPrefabName"); }
 
-	// One of the type's clips plays (the variant is picked at random).
-	static bool Plays(string type) { return ((Animation)Nana("nanaAnimation")).Cast<AnimationState>().Any(c => c.enabled && Regex.IsMatch(c.name, "^" + type + "[0-9]+$")); }
+	// The animation types of the clips that play: a clip is named after its type plus the variant's number (the variant
+	// is picked at random), so a failed check lists what she does instead.
+	static string[] Playing()
+	{
+		return ((Animation)Nana("nanaAnimation")).Cast<AnimationState>()
+			.Where(c => c.enabled)
+			.Select(c => Regex.Match(c.name, "^(.*[^0-9])[0-9]+$"))
+			.Where(m => m.Success)
+			.Select(m => m.Groups[1].Value)
+			.ToArray();
+	}
 
 	static void Clear(int stage)
 	{
@@ -64,9 +73,9 @@
 		Engine.Frames(10);
 		Assert.True(UIELayerManager.GetVisible("Nana"));
 		Assert.Equal("Nana_Pilot", Costume());
-		Assert.True(Plays("Start"));
+		Assert.Contains("Start", Playing());
 		Engine.Frames(180);
-		Assert.True(Plays("Idle"));
+		Assert.Contains("Idle", Playing());
 
 		// Start: she leaves.
 		GameSystem.Dispatch(new WaterTossController.StageStarted());
@@ -77,13 +86,13 @@
 		GameSystem.Dispatch(new WaterTossController.StageFinished { Clear = true });
 		Engine.Frames(10);
 		Assert.True(UIELayerManager.GetVisible("Nana"));
-		Assert.True(Plays("Clear"));
+		Assert.Contains("Clear", Playing());
 		GameSystem.Dispatch(new WaterTossController.StageStarted());
 		Engine.Frames(120);
 		UIELayerManager.SetVisible("StageFailedUI", true);
 		Engine.Frames(10);
 		Assert.True(UIELayerManager.GetVisible("Nana"));
-		Assert.True(Plays("Fail"));
+		Assert.Contains("Fail", Playing());
 		UIELayerManager.SetVisible("StageFailedUI", false);
 		GameSystem.Dispatch(new WaterTossController.StageStarted());
 		Engine.Frames(120);
@@ -96,7 +105,7 @@
 		GameSystem.Dispatch(new SelectStageUIController.MajorCityNanaSequence());
 		Engine.Frames(10);
 		Assert.Equal(Model.GameData.Nanas[city.CostumeId].ResourceName, Costume());
-		Assert.True(Plays("MajorCityStart"));
+		Assert.Contains("MajorCityStart", Playing());
 		Assert.Equal("", JobsPlayer.Unexpected);
 	}
 }
